The device-list icon choice is hard to read and extend. The rules for which serial prefixes belong to which icon are buried in long chains of conditions, and the full resource address is spelled out again for every icon. Supporting a new serial prefix or icon means editing a very long line and copying that address correctly.

Make the prefix-to-icon rules readable at a glance for lamps and distributed controllers, and state the icon location only once. Every device must keep the icon it gets today, and unmatched or missing serials must still give DependencyProperty.UnsetValue.

Convert mixes two kinds of knowledge. One is the decision itself: which serial prefixes mean which icon, and which property picks the keypad or satellite variant. The other is mechanical: how an icon name becomes a BitmapImage from a pack URI. The mechanical part is written out eleven times, five times for lamps, once for distributed controllers, twice each for keypads and satellites and once for SatelliteCloud. Those addresses differ only in the short piece before "_device_list.png", such as a20 or n3+. A typing slip in any copy still compiles and only shows up when that particular icon is loaded.

The lamp rules suffer most. Eighteen prefixes are spread over five conditions, each a run of StartsWith calls followed by the long address, so answering a question like "which icon does AD get" means scanning sideways. The prefixes and icon names are plain data, so I want them to stand as data: one ordered table for lamps and a second for distributed controllers, each entry pairing an icon name with its prefixes. One lookup serves both, and one small method builds the image from the name.

I keep the two tables apart because the device kinds do not agree. A serial beginning "AK" gives the n2 icon for a distributed controller but matches nothing for a lamp, while "BK" and "KJ" give n2 for both. A single merged table would quietly hand lamps an icon they do not get now. I also prefer an ordered array to a dictionary keyed on the first two characters. A dictionary would need its own handling for serials shorter than two characters and would change how the text is compared. Walking the entries with the same StartsWith overload keeps the present matching rule exactly, including its use of the current culture. Whether an ordinal comparison would suit serials better is a fair question, but it would be a change in behaviour and does not belong here.

Take a lamp with serial "KJ0123". Today it fails the first four conditions, meets the fifth and returns the n2 image. With the table, the a20, d3, s38 and s30 entries have no matching prefix, the n2 entry does, and the same address is put together from "n2". A lamp with serial "AK0123" reaches the final return today and gives DependencyProperty.UnsetValue; with the table no entry matches, the search yields null, and the result is again UnsetValue. The same serial on a distributed controller finds the single n2 entry in its own table.

The missing serial needs care. Both serial-based branches check for null before calling StartsWith, so the shared lookup has to make that check first, or a device without a serial would start throwing. An empty serial matches no prefix under either form and ends as UnsetValue. Keypads and satellites do not go through the lookup, so their icons stay independent of the serial: IsX2 still chooses between x2 and x1, and the two satellite conditions still choose between n3+ and n3.

The image is still built afresh on each call, and only after a rule has matched. The tables hold plain strings and not ready-made Uri or BitmapImage objects, so initialising the class does not touch the pack scheme or load any resource. I leave sharing of images alone, since that is a separate decision. The lookup returns object because its result is either an image or the UnsetValue marker, which is also what Convert hands back to the binding.

A test should pin the mapping and not the structure: every one of the eighteen lamp prefixes and three controller prefixes with its expected UriSource, "AK" on a lamp giving UnsetValue, and a null and an unknown serial for both kinds. It should also cover both keypad variants, both satellite variants and SatelliteCloud, because their addresses are now assembled from a short name, and the plus sign in n3+ in particular has to come through unchanged.

@@ -17,6 +17,21 @@
 
 namespace Oblania.MockUp.Converters {
   public class ItemToIconConverter : IValueConverter {
+    // Icon name and the serial prefixes that select it. Entries are tried top to bottom and the
+    // first match wins.
+    private static readonly Tuple<string, string[]>[] LampIcons = {
+      Tuple.Create("a20", new[] { "KK", "KL", "CK", "AA" }),
+      Tuple.Create("d3", new[] { "KU", "KV", "EK", "AD", "AE" }),
+      Tuple.Create("s38", new[] { "KA", "KF", "KQ", "AC" }),
+      Tuple.Create("s30", new[] { "KR", "KW", "AB" }),
+      Tuple.Create("n2", new[] { "KJ", "BK" })
+    };
+
+    // Kept apart from the lamps: "AK" is a controller prefix only.
+    private static readonly Tuple<string, string[]>[] ControllerIcons = {
+      Tuple.Create("n2", new[] { "AK", "BK", "KJ" })
+    };
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
       // A value of another type throws InvalidCastException here; null passes the cast and ends as
       // UnsetValue.
@@ -27,32 +42,32 @@
         // the lamp and distributed controller branches use the serial.
         var serial = device.SerialNumber; 
         if (device is Lamp) {
-          if (serial == null) return DependencyProperty.UnsetValue;
-          // The prefix groups are tried top to bottom and the first match wins; a serial starting
-          // "KJ" misses the first four groups and gets the n2 icon.
-          if (serial.StartsWith("KK") || serial.StartsWith("KL") || serial.StartsWith("CK") || serial.StartsWith("AA")) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/a20_device_list.png"));
-          if (serial.StartsWith("KU") || serial.StartsWith("KV") || serial.StartsWith("EK") || serial.StartsWith("AD") || serial.StartsWith("AE")) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/d3_device_list.png"));
-          if (serial.StartsWith("KA") || serial.StartsWith("KF") || serial.StartsWith("KQ") || serial.StartsWith("AC")) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/s38_device_list.png"));
-          if (serial.StartsWith("KR") || serial.StartsWith("KW") || serial.StartsWith("AB")) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/s30_device_list.png"));
-          if (serial.StartsWith("KJ") || serial.StartsWith("BK")) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/n2_device_list.png"));
-          return DependencyProperty.UnsetValue;
+          return FindIcon(LampIcons, serial);
         } else if (device is DistributedController) {
-          if (serial == null) return DependencyProperty.UnsetValue;
-          if (serial.StartsWith("AK") || serial.StartsWith("BK") || serial.StartsWith("KJ")) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/n2_device_list.png"));
-          return DependencyProperty.UnsetValue;
+          return FindIcon(ControllerIcons, serial);
         } else if (device is Keypad) {
-          if ((device as Keypad).IsX2) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/x2_device_list.png"));
-          return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/x1_device_list.png"));
+          return CreateIcon((device as Keypad).IsX2 ? "x2" : "x1");
         } else if (device is Satellite) {
           var satellite = device as Satellite;
           // Either a positive NumLinearOnNetwork or any provisioned lamp selects the n3+ icon;
           // Count() enumerates the whole sequence to decide.
-          if (satellite.NumLinearOnNetwork > 0 || satellite.ProvisionedLamps.Count() > 0) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/n3+_device_list.png"));
-          return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/n3_device_list.png"));
-        } else if (device is SatelliteCloud) return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/n4_device_list.png"));
+          if (satellite.NumLinearOnNetwork > 0 || satellite.ProvisionedLamps.Count() > 0) return CreateIcon("n3+");
+          return CreateIcon("n3");
+        } else if (device is SatelliteCloud) return CreateIcon("n4");
         return DependencyProperty.UnsetValue;
       }
       return DependencyProperty.UnsetValue;
+    }
+
+    // Gives UnsetValue when the serial is missing or no entry has a matching prefix.
+    private static object FindIcon(Tuple<string, string[]>[] icons, string serial) {
+      if (serial == null) return DependencyProperty.UnsetValue;
+      var match = icons.FirstOrDefault(entry => entry.Item2.Any(prefix => serial.StartsWith(prefix)));
+      return match == null ? DependencyProperty.UnsetValue : CreateIcon(match.Item1);
+    }
+
+    private static BitmapImage CreateIcon(string name) {
+      return new BitmapImage(new Uri("pack://application:,,,/Oblania.MockUp;component/Resources/DeviceIcons/" + name + "_device_list.png"));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
